A collection rule applies its child rules to every item in the collection, and a grammar has no way to say otherwise. When some items already carry the right value, the rule binds them again from the same matches as the rest. I want a collection rule to accept an optional condition on the item, so that only items meeting it are bound. The choice should be settled before any item is bound, and null entries should never meet a condition. The EBNF text should show the condition. Rules without one must behave and print as they do now.

CollectionNode takes a collection from the matched node and runs one binder over it. In ConstructNode the loop is a plain foreach over the collection, and each item goes to assignOffsetsNode.ConstructNode with the same matches. Nothing between the collection and the binder can say that an item should be left alone. The rule is all or nothing.

That is fine while the collection is filled and bound once. It is awkward when the items come from more than one place, or when a rule runs over a collection whose items are partly complete. An item that already holds a good value is handed to the binder again with matches that may belong to its neighbours. The binder probably overwrites the property in that case. I infer this from how it is used, but the need is the same either way, because the rule's author cannot exclude the item.

The cause is that the rule has only two pieces of configuration, the collection accessor and the item binder. What is missing is a third piece, a question asked of each item. A condition on T2 is the natural form, since the loop already has the item in hand as a T2 and the rule is already described by lambdas over T1 and T2.

I make it a settable property, ItemFilter, of type Expression<Func<T2, bool>>, with null as the default. The other obvious way is another constructor parameter. But the constructor ends in a params array of child nodes, and an overload with an expression just before that array makes a literal null in third place ambiguous. A property avoids that question and leaves the constructor's signature alone. The typed node base builds this rule from a property expression, an item property expression and its child nodes, and that call keeps compiling and gets a rule with no filter.

I want an expression and not a bare delegate because of ToEbnfString. A delegate can only be run, while an expression can also be printed. So I keep two fields, itemFilter for the text and itemFilterFunction for the parse. The setter compiles first and stores the expression second, so if compiling throws, neither field has changed and the two cannot disagree. Setting null clears both.

The next question is when to ask the condition. The simplest version puts an if inside the existing loop, just before the binder call. That mixes choosing with changing: a condition that looks at something an earlier binding has just altered, such as a neighbouring item or shared state, gives an answer that depends on how far the loop has got. I prefer a helper, SelectItems, that goes through the collection once, gathers the items that qualify into a list, and only then lets the loop start binding.

The cost is one list per filtered rule per construction, which is small beside the parse. For a rule with no filter I do not pay it. SelectItems then returns the collection itself, so the foreach enumerates the same object it enumerates today, in the same order, and hands over the same items. That matters beyond speed: taking a copy in the unfiltered case would quietly change what happens if a binding touches the collection while it is being walked.

Take a collection of three items whose Name values are null, "b" and null. Under the present loop the binder is called three times, for all three items, with the same matches. With ItemFilter set to item => item.Name == null, SelectItems returns the first and third, and the binder is called twice, in that order. The item named "b" is never passed to it. With ItemFilter left at null, the binder is called three times, just as it is now.

A null entry needs a decision. Today it reaches the binder like any other item. With a filter, passing it to the condition would make the most ordinary lambda, one that reads a member of the item, fail with a null reference. So a null entry never meets a filter and is left out. The alternative, treating it as a match, would send the binder something the author's condition never approved. T2 is not constrained to be a class, but comparing it with null is legal and is simply never true for a plain value type. Without a filter, null entries go on to the binder as before.

A filter that no item meets yields an empty list and the loop does nothing, so the node is left untouched, the same outcome as an empty collection. A null collection is still stopped by the existing check before SelectItems is called. When there are no child rules, the whole block is skipped, so neither the collection accessor nor the condition runs. If the condition itself throws, the exception comes out of ConstructNode before any item of this rule has been bound, which is a further gain from choosing first.

The EBNF text has to follow, or two rules that behave differently would print the same. Today the tail is the collection name, a dot, the item property name and a closing brace, for example " : Attributes.NameRange}". With the filter above it becomes " : Attributes.NameRange where item => (item.Name == null)}". I print the whole lambda so that the name item is introduced before it is used. Square brackets after the collection name would be shorter, but in EBNF they read as an optional part.

One limit of that text is worth knowing. A condition that captures a local variable prints the expression library's rendering of the captured object, which is not pretty. It is only descriptive text, and the remedy is a simpler lambda, so I do not add a separate description for the filter. Without a filter nothing is appended and the string is exactly what it is today.

The comments have to move with the behaviour. The class summary says the rules apply to every item, and the comment above the loop speaks of items being visited without any notion of choice. Both become half true, so I reword them, and the constructor summary mentions that a new rule covers every item until the filter is set. How grammar authors reach the property through the typed node base is a separate step. That helper does not set it, and probably wants its own way of passing a condition through.

Tests should pin down the three-item case with and without a filter, checking which items are bound and in what order. They should cover a filter that matches nothing, a collection holding a null entry with a filter set, and a filter set and then cleared. One case deserves special care: a condition that reads state changed by binding an earlier item, which must still choose by the values held before the first binding. For the text, one assertion with a filter and one without is enough.

@@ -7,18 +7,24 @@
 
 namespace TreeConstruction {
 	/// <summary>
-	/// Applies the child rules to every item already present in a collection property of the
-	/// matched node, through a binder on one property of each item.
+	/// Applies the child rules to the items already present in a collection property of the
+	/// matched node, through a binder on one property of each item. Every item takes part unless
+	/// <see cref="ItemFilter"/> narrows the choice.
 	/// </summary>
 	internal class CollectionNode<T1, T2, T3> : GrammarNodeBase<T1> where T1 : IAstNode where T2 : IAstNode, new() {
 		private Func<T1, ICollection<T2>> collectionFunction;
 		private PropertyBinder<T2, T3> assignOffsetsNode;
 		private string memberName = "???";
+		// Both are null while no filter is set. The expression is kept for the EBNF text; the
+		// compiled form is the one that runs during a parse.
+		private Expression<Func<T2, bool>> itemFilter;
+		private Func<T2, bool> itemFilterFunction;
 
 		#region Constructor
 
 		/// <summary>
 		/// Initializes a new instance of the CollectionNode{T1, T2, T3} class.
+		/// The new instance covers every item until <see cref="ItemFilter"/> is set.
 		/// </summary>
 		/// <param name="expression1">An expression pointing to the property. Example: "ast => ast.Attributes".</param>
 		/// <param name="expression2">An expression pointing to the property. Example: "ast => ast.NameRange".</param>
@@ -49,6 +55,33 @@
 
 		#endregion
 
+		#region ItemFilter
+
+		/// <summary>
+		/// Gets or sets the condition an item must meet for the child rules to be applied to it.
+		/// Example: "item => item.Name == null".
+		/// </summary>
+		/// <value>
+		/// The condition, or <c>null</c> to apply the child rules to every item.
+		/// The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The condition is tested on all items before the first one is bound. A null entry in the
+		/// collection never meets a condition.
+		/// </remarks>
+		public Expression<Func<T2, bool>> ItemFilter {
+			get {
+				return this.itemFilter;
+			}
+			set {
+				// Compiled before either field is set, so the two always belong together.
+				this.itemFilterFunction = (value != null) ? value.Compile() : null;
+				this.itemFilter = value;
+			}
+		}
+
+		#endregion
+
 		#region Children
 
 		/// <summary>
@@ -67,6 +100,7 @@
 
 		/// <summary>
 		/// Returns a string that represents this node using EBNF.
+		/// A filter, when one is set, follows the item property name after the word "where".
 		/// </summary>
 		/// <returns>A string that represents this node using EBNF.</returns>
 		public override string ToEbnfString() {
@@ -97,6 +131,13 @@
 			result.Append(this.memberName);
 			result.Append(".");
 			result.Append(this.assignOffsetsNode.MemberName);
+
+			// The whole lambda is written, so the name it gives the item is introduced before use.
+			if (this.itemFilter != null) {
+				result.Append(" where ");
+				result.Append(this.itemFilter.ToString());
+			}
+
 			result.Append("}");
 
 			return result.ToString();
@@ -106,6 +147,35 @@
 
 		#region __nd1bcdeacc49f8a09eef56ce1
 
+		/// <summary>
+		/// Picks the items of the collection that the child rules are applied to.
+		/// </summary>
+		/// <param name="collection">The collection to pick from.</param>
+		/// <returns>
+		/// The collection itself when no filter is set; otherwise, a list of the items that meet
+		/// the filter, in the collection's own order.
+		/// </returns>
+		private IEnumerable<T2> SelectItems(ICollection<T2> collection) {
+			if (this.itemFilterFunction == null)
+				return collection;
+
+			// The choice is complete before the first item is bound, so a value set on one item
+			// cannot change whether a later one is chosen.
+			List<T2> selectedItems = new List<T2>();
+			foreach (T2 item in collection) {
+				// A null entry has nothing to test, so it never meets a filter.
+				if ((item != null) && (this.itemFilterFunction(item)))
+					selectedItems.Add(item);
+			}
+
+			return selectedItems;
+		}
+
+		/// <summary>
+		/// Applies the child rules to the chosen items of the collection.
+		/// </summary>
+		/// <param name="ast">The matched node that owns the collection.</param>
+		/// <param name="matches">The matches that every chosen item is bound from.</param>
 		public override void ConstructNode(T1 ast, IAstNodeMatchCollection matches) {
 			IEnumerable<ITreeConstructionNode> children = this.Children;
 			// With no child rules the collection is never read, so the collection getter is not
@@ -113,10 +183,11 @@
 			if (children != null) {
 				ICollection<T2> collection = collectionFunction(ast);
 
-				// A null or empty collection leaves the node untouched; items are visited in the
-				// collection's own order, all with the same matches.
+				// A null or empty collection leaves the node untouched, and so does a filter that
+				// no item meets; the chosen items are visited in the collection's own order, all
+				// with the same matches.
 				if (collection != null) {
-					foreach (T2 item in collection)
+					foreach (T2 item in this.SelectItems(collection))
 						this.assignOffsetsNode.ConstructNode(item, matches);
 				}
 			}
